QueryUOrder always writes a member's balance and points into the GuestSource label, so a view that only needs to say which member a guest is gets a long text with account figures. Let callers ask for the label without them; existing calls must keep today's text.

For a row whose CardNo is not blank, QueryUOrder builds GuestSource as one fixed text: owner, card number, balance, points and the closing bracket. The method takes only the TUOrder filter, so a caller has no say in this. A narrow column or a heading that only has to identify the member would need to cut the string apart again, relying on the "|余额：" separator.

I add an optional bool, showMemberBalance, to QueryUOrder, defaulting to true. The alternative is to let callers compose their own label from CardOwner and CardNo, but that would repeat the priority between card, unit and the other sources outside the place that decides it. Putting the flag on TUOrder is worse, since that object is the filter sent to the service and this choice concerns only display. Callers in the reception and room projects pass just a TUOrder, so they compile unchanged and get the full label. Because the method signature changes, projects that reference this assembly have to be rebuilt along with it.

Take CardOwner "Li", CardNo "A100", ConsumeMoney 12.5 and RemainPoint 30. The present line gives "会员（Li|卡号：A100|余额：12.5|积分：30）", and the new lines give the same text by default. With showMemberBalance false they give "会员（Li|卡号：A100）". A guest with a blank CardNo and Uname "Acme" gets "单位（Acme）" either way, because the flag is read only inside the member branch.

ConsumeMoney and RemainPoint are still filled on the model, so a caller that asks for the short label can show the figures elsewhere. The comment on consume_money says the label prints 0 for a null balance, which now holds only when the balance is part of the label, so I reword it. A test should pin both member texts, including a null balance printing 0 in the full one, and check that the unit label ignores the flag.

@@ -410,8 +410,12 @@
         /// 查询账务
         /// </summary>
         /// <param name="uOrder"></param>
+        /// <param name="showMemberBalance">
+        /// Whether the member label in GuestSource includes the balance and points. The
+        /// ConsumeMoney and RemainPoint properties are filled either way.
+        /// </param>
         /// <returns></returns>
-        public static ObservableCollection<AccountsOrder> QueryUOrder(TUOrder uOrder)
+        public static ObservableCollection<AccountsOrder> QueryUOrder(TUOrder uOrder, bool showMemberBalance = true)
         {
             // Built up row by row below, so an empty reply yields an empty collection.
             ObservableCollection<AccountsOrder> tUOrders = new ObservableCollection<AccountsOrder>();
@@ -577,8 +581,8 @@
                         }
                         else if (s.Key.ToString() == "consume_money")
                         {
-                            // "?? 0" turns a null balance into 0, so the member label below prints
-                            // 0 instead of leaving the balance blank. A non-null value must still
+                            // "?? 0" turns a null balance into 0, so a member label that shows the
+                            // balance prints 0 instead of a blank. A non-null value must still
                             // be a boxed decimal.
                             tUOrder.ConsumeMoney = (decimal?)s.Value ?? 0;
                         }
@@ -739,8 +743,14 @@
                     {
                         // Example: with CardOwner "Li", CardNo "A100", ConsumeMoney 12.5 and
                         // RemainPoint 30, the label becomes "会员（Li|卡号：A100|余额：12.5|积分：30）". The
-                        // decimal is formatted with the current culture.
-                        tUOrder.GuestSource = "会员（" + tUOrder.CardOwner + "|卡号：" + tUOrder.CardNo + "|余额：" + tUOrder.ConsumeMoney + "|积分：" + tUOrder.RemainPoint + "）";
+                        // decimal is formatted with the current culture. When showMemberBalance is
+                        // false, the same row gives "会员（Li|卡号：A100）".
+                        string memberLabel = "会员（" + tUOrder.CardOwner + "|卡号：" + tUOrder.CardNo;
+                        if (showMemberBalance)
+                        {
+                            memberLabel += "|余额：" + tUOrder.ConsumeMoney + "|积分：" + tUOrder.RemainPoint;
+                        }
+                        tUOrder.GuestSource = memberLabel + "）";
                     }
                     else if (!string.IsNullOrWhiteSpace(tUOrder.Uname))
                     {
